Outside world wars, a coalition condition is always answered from the embassy on the current map, even when the player being evaluated is attacking someone else's base. The attacker is then judged by the defender's coalitions, so modifiers can apply that were never earned, and earned ones can be lost. Coalition checks should reflect the evaluated player's own coalitions. Results at home, when defending and in world wars must stay the same.

HasCoalition has two sources. In a world war it asks the modifiers manager's cache, passing mRefPlayerModel.id.id, so the answer belongs to the right player. In every other situation it calls tagQuery.GetOne(TagEnum.embassy) and reads whatever embassy is on the map. Nothing in that second path mentions the player. It is correct only while the map is that player's own base, and in an ordinary attack the map holds the defender's buildings.

Take an attacker with id 7 and a defender with id 12 whose embassy has some coalition at level 3, while player 7 holds it at level 2. Outside a world war, HasCoalition for player 7 with level 3 reads the defender's embassy and passes, and with level 2 it fails, because the level must match exactly. Both answers are wrong for player 7. With the new condition, IsDefender(7) is false and the attacker is not at the peaceful home, so both questions go to the cache under id 7. For player 12 in the same battle, IsDefender(12) is true and the embassy is still used.

The missing piece is a test of whether the map belongs to this player. IsDefender already gives half of it, and IsAtPeacefulHome gives the other half, so I combine them in one small private helper and let HasCoalition take the cache whenever the helper says no. I prefer the cache to simply returning false for an attacker, since false would still lose coalitions that player really has. The cache call is already keyed by player id, so it fits the question without a new data source. What still has to be checked is that the cache is filled for attackers in ordinary battles too. If it is not, the lookup probably reports no coalition, which at least stops the defender's embassy from granting one.

One edge case needs care. IsDefender uses battleMgr without checking it, while HasCoalition tolerates a missing battle manager and goes on to the embassy. The helper therefore treats a missing battle manager as the player's own map before it reaches IsDefender, so that situation keeps its present source and does not start throwing. Another case is a map that is neither the peaceful home nor a battle with this player as defender, for example one where GetDefenderModel returns null. That now goes to the cache as well, which is right because nothing there ties the embassy to this player.

The modifier manager builds these contexts from a player model, sometimes with a tech or mastery skill ID, and none of that changes. Tests should pin an attacker and a defender with different coalition levels in the same ordinary battle, each getting their own answer. They should also cover the peaceful home and a missing battle manager still reading the embassy, and a world war still using the cache even for the defender.

@@ -67,6 +67,20 @@
         /// result is false.
         /// </summary>
         private bool IsDefender(int id) => Main.GetInstance().battleMgr.GetDefenderModel() != null && id == Main.GetInstance().battleMgr.GetDefenderModel().id.id;
+
+        /// <summary>
+        /// Tells whether the buildings on the current map belong to this context's player, which
+        /// holds at the peaceful home and when this player is the battle's defender. An attacker
+        /// stands on someone else's map, so its buildings say nothing about the attacker.
+        /// </summary>
+        private bool OwnsCurrentMap()
+        {
+            // Without a battle manager there is no opponent whose map this could be.
+            if (Main.GetInstance().battleMgr == null) {
+                return true;
+            }
+            return Main.GetInstance().IsAtPeacefulHome() || IsDefender(mRefPlayerModel.id.id);
+        }
 
         /// <summary>
         /// Returns true if the player has a research token or staff tile. This is because
@@ -168,15 +182,17 @@
 
         public bool HasCoalition(TagEnum coalitionName, int level)
         {
-            // In a world war, the answer comes from the modifiers manager's coalition cache, keyed
-            // by player id.
-            if (Main.GetInstance().battleMgr != null && Main.GetInstance().battleMgr.IsWorldWar()) {
+            // The embassy on the map answers only for the player whose base it stands in. In a
+            // world war, or when the map belongs to someone else, the answer comes from the
+            // modifiers manager's coalition cache, keyed by player id.
+            bool isWorldWar = Main.GetInstance().battleMgr != null && Main.GetInstance().battleMgr.IsWorldWar();
+            if (isWorldWar || !OwnsCurrentMap()) {
                 using (new ScopeProfiler("Modifier_ContextPlayerLive_HasCoalition", ProfileCategory.GamePlay, true,
                     ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
                     return Main.gameConfig.modifiersManager.Cache.HasCachedCoalitionAtLevel(mRefPlayerModel.id.id, coalitionName, level);
                 }
             }
-            // Otherwise the embassy on the map lists active coalitions with their levels. The
+            // On the player's own map the embassy lists active coalitions with their levels. The
             // coalition must be present at exactly the given level, so a coalition at level 3
             // fails a check for level 2.
             EntityController embassyEntityController = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
